The project file tests read a saved project back only once and compare it as a flat list of loads. A reader that dropped folders, or moved loads out of them, would still pass as long as the order held. Nothing checks that a project which has been opened and saved again reads the same, and compression is tried only on two words of plain text. Please cover the folder structure, including a folder inside a folder, a second save and read, real project text going through the compressed file, and old type names giving the same project as current ones.

The read test gets its loads from ProjectHelper.GetAllLoads and compares their names with a fixed array: UPS, Pump, Lighting, Welder, Fan. That array is flat. It shows that every load arrives and in which order, but says nothing about which folder holds which load. A project file stores a tree, and the tree is what a user arranges by hand, so this is the largest gap.

A concrete case makes it plain. Suppose the reader loses the folder around the first three loads and hangs them directly on the root. The depth-first list is still UPS, Pump, Lighting, Welder, Fan, so the present assertion passes. With a text form that brackets each folder, the correct tree is ((UPS, Pump, (Lighting)), Welder, Fan), while the damaged one is (UPS, Pump, Lighting, Welder, Fan). The two strings differ and the test fails with both shapes in its message.

I choose a string over walking children by index. A chain of count and index assertions stops at the first mismatch and tells me little about the rest, while one string covers order, nesting and names together. The helper prints the name when an item has LoadData and otherwise brackets its children. It relies on a folder carrying no LoadData, which is how the fixture builds them: a bare FileLoadItem that only receives children.

The fixture has only one level of folder today. A reader that handles the first level and flattens anything deeper would go unnoticed even with the new comparison, so I put Lighting in a subfolder of its own. The depth-first order does not move, because the subfolder is the last child of the folder, so the existing name array and the indices used after it keep their meaning. The comment at the top of the file describes the fixture and has to mention the subfolder.

The second gap is the repeated save. Reading changes the data: a saved LoadFactor of 0 is read as 1, missing input filtering as false, and the fan receives a VFD type with its harmonics. What a user saves after opening a file is therefore not what was saved first. If one of those filled-in values were written badly, the first read would look fine and the damage would show only on the next opening. No present test goes that far.

For that test I compare the second read with the first read, not with freshly built loads. The first read already has the defaults, so any difference after it comes from the second save and read. Comparing the welder with a fresh one would mix in the change of LoadFactor from 0 to 1, which probably alters its figures and is intended. On top of the comparison I pin LoadFactor 1, input_filtering false and the fan's 0.2 harmonic as literals, so that two equally wrong reads cannot agree with each other.

The welder's own data deserves direct checks as well. The figure loop covers only indices 0 to 2, the loads that have a fresh reference, so the welder is left out of it. After two passes I expect running_kva 20, an RPF of 0.6, an SPF of 0.5 and the AC setting, as the fixture gives them. I assume the reader does not replace the specs with standard ones; if it does, that is something the maintainers would want to know about a saved file.

I considered comparing the JSON text of the two saves instead, which would be shorter. It would also tie the test to details such as property order and to the defaults that reading is meant to add, so the first text and the second probably differ for good reasons. Comparing the objects that come back keeps the test on what the user sees.

Compression is the third gap. GZipRoundTrip writes "project content", fifteen ASCII characters. That exercises the helper, but it cannot reveal a problem with longer content or with characters that take more than one byte. I leave that test as it is and add one with the real project text, in which the fan is renamed to a word with an umlaut. If some step decodes and encodes with the wrong character set, the restored text differs from the saved one. With plain ASCII content such a fault would pass.

In the same test I also expect the .gz file to be shorter than the text. Project JSON repeats its type names and property names, so it compresses well, whereas fifteen characters may well grow once the gzip header is counted. The restored file is then read as a project, and its outline must end in the renamed fan. Both temporary files are deleted before the final comparisons, so a text mismatch does not leave them behind.

The last place is the check on legacy type names. It only counts five loads, so a reader that accepts the old names but loses a folder or a figure on the way would pass. I keep the count and also compare the tree with the one read under current names. Both texts come from SavedProject, so the names are the only difference between them, and the refusal of foreign types that follows does not change.

The running kW and starting kVA comparison is now needed in three tests, so it moves into one small helper that the loop calls, with the same two exact equalities as before. A second helper puts the outline and the figures together for two whole trees. It compares outlines first, which means that the load lists match in length before the loop indexes them. Everything here concerns tests only: the stored format and the code that reads it stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks how project files are stored: gzip compression of a saved file, and JSON save and read of
- * a project tree. SavedProject builds a folder of three loads plus a welder and a VFD fan at the
- * root, using the LoadTests builders. It returns the JSON text from Serialize.Process. The tests
- * read that text back with Deserialize.Process, compare names and figures, and check defaults
+ * a project tree. SavedProject builds a folder of three loads, the last one in a subfolder, plus a
+ * welder and a VFD fan at the root, using the LoadTests builders. It returns the JSON text from
+ * Serialize.Process. The tests read that text back with Deserialize.Process, compare the folders,
+ * names and figures, save and read the project a second time, and check defaults
  * applied on read. They also rewrite type names in the JSON to show that old names are still
  * accepted and a foreign type is refused.
  */
@@ -31,7 +32,10 @@
             var folder = new FileLoadItem();
             folder.children.Add(new FileLoadItem { LoadData = LoadTests.Ups(project) });
             folder.children.Add(new FileLoadItem { LoadData = LoadTests.Motor(project) });
-            folder.children.Add(new FileLoadItem { LoadData = LoadTests.Lighting(project) });
+            // A folder inside the folder, so that more than one level has to survive.
+            var subfolder = new FileLoadItem();
+            subfolder.children.Add(new FileLoadItem { LoadData = LoadTests.Lighting(project) });
+            folder.children.Add(subfolder);
             var root = new FileLoadItem();
             root.children.Add(folder);
             root.children.Add(new FileLoadItem { LoadData = welder });
@@ -40,6 +44,29 @@
             var fan = new MotorLoad(null, project) { name = "Fan", VfdTypes = drives, starting_method = new MotorStartingMethodModel { name = "VFD" } };
             root.children.Add(new FileLoadItem { LoadData = fan });
             return Serialize.Process(project, root);
+        }
+
+        // Writes a tree as text: a load as its name, a folder as its children in brackets.
+        private static string Outline(FileLoadItem item)
+        {
+            if (item.LoadData != null)
+                return item.LoadData.name;
+            return "(" + string.Join(", ", item.children.Select(c => Outline(c))) + ")";
+        }
+
+        private static void AssertSameFigures(ALoadInfos expected, ALoadInfos actual)
+        {
+            Assert.Equal(expected.calculation_result.RunningLoadCalculation.kW, actual.calculation_result.RunningLoadCalculation.kW);
+            Assert.Equal(expected.calculation_result.StartingLoadCalculation.kVA, actual.calculation_result.StartingLoadCalculation.kVA);
+        }
+
+        private static void AssertSameTree(FileLoadItem expected, FileLoadItem actual)
+        {
+            Assert.Equal(Outline(expected), Outline(actual));
+            var expectedLoads = ProjectHelper.GetAllLoads(expected);
+            var actualLoads = ProjectHelper.GetAllLoads(actual);
+            for (int i = 0; i < expectedLoads.Count; i++)
+                AssertSameFigures(expectedLoads[i], actualLoads[i]);
         }
 
         [Fact]
@@ -80,12 +107,13 @@
             // GetAllLoads goes depth-first, so the folder's three loads come before the welder and
             // the fan at the root.
             Assert.Equal(new[] { "UPS", "Pump", "Lighting", "Welder", "Fan" }, readLoads.Select(l => l.name).ToArray());
+            // The list above is flat; the outline shows that each load is still in its folder.
+            Assert.Equal("((UPS, Pump, (Lighting)), Welder, Fan)", Outline(read.root));
             Assert.Equal("277/480", read.project.profile_electrical.voltage.name);
             for (int i = 0; i < loads.Length; i++)
             {
                 // Only indices 0 to 2 are compared, the loads that have a fresh reference.
-                Assert.Equal(loads[i].calculation_result.RunningLoadCalculation.kW, readLoads[i].calculation_result.RunningLoadCalculation.kW);
-                Assert.Equal(loads[i].calculation_result.StartingLoadCalculation.kVA, readLoads[i].calculation_result.StartingLoadCalculation.kVA);
+                AssertSameFigures(loads[i], readLoads[i]);
             }
             Assert.Equal(0.3, readLoads[0].CurrentHarmonics[1].value);
             // a saved LoadFactor of 0 is read as 1, no input filtering as false
@@ -93,6 +121,46 @@
             Assert.False(((WelderLoad)readLoads[3]).input_filtering);
             // a motor on a VFD with no VFD type gets the first one, and its harmonics
             Assert.Equal(0.2, readLoads[4].CurrentHarmonics[1].value);
+        }
+
+        [Fact]
+        public void ProjectSavedAgainReadsTheSame()
+        {
+            // The first read fills in defaults, so the second read is compared with the first.
+            var first = Deserialize.Process(SavedProject());
+            var second = Deserialize.Process(Serialize.Process(first.project, first.root));
+
+            AssertSameTree(first.root, second.root);
+            Assert.Equal("277/480", second.project.profile_electrical.voltage.name);
+            var loads = ProjectHelper.GetAllLoads(second.root);
+            var welder = (WelderLoad)loads[3];
+            Assert.Equal(20, welder.running_kva);
+            Assert.Equal(WelderSpecs.AC, welder.welder_specs.ACDC);
+            Assert.Equal(0.6, welder.welder_specs.RPF);
+            Assert.Equal(0.5, welder.welder_specs.SPF);
+            // the defaults given by the first read are kept
+            Assert.Equal(1, welder.LoadFactor);
+            Assert.False(welder.input_filtering);
+            Assert.Equal(0.2, loads[4].CurrentHarmonics[1].value);
+        }
+
+        [Fact]
+        public void SavedProjectSurvivesCompression()
+        {
+            // A name outside ASCII, so that a change of encoding on the way would show.
+            string json = SavedProject().Replace("\"Fan\"", "\"L\u00FCfter\"");
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".qsp");
+            File.WriteAllText(path, json);
+
+            Assert.True(GZipHelper.Compress(path));
+            Assert.True(new FileInfo(path + ".gz").Length < json.Length);
+            Assert.True(GZipHelper.Decompress(path + ".gz"));
+            string restored = File.ReadAllText(path);
+            File.Delete(path);
+            File.Delete(path + ".gz");
+
+            Assert.Equal(json, restored);
+            Assert.Equal("((UPS, Pump, (Lighting)), Welder, L\u00FCfter)", Outline(Deserialize.Process(restored).root));
         }
 
         [Fact]
@@ -104,7 +172,10 @@
                 .Replace("\"QuicksizeBO.Serialization.SerialisationObject, QuickSizeBO\"", "\"QuickSize.serialisationObject, PowerSolutionsCenter\"")
                 .Replace("\"QuicksizeBO.Serialization.FileLoadItem, QuickSizeBO\"", "\"QuickSize.FileLoadItem, PowerSolutionsCenter\"");
             Assert.Contains("PowerSolutionsCenter", json);
-            Assert.Equal(5, ProjectHelper.GetAllLoads(Deserialize.Process(json).root).Count);
+            var legacy = Deserialize.Process(json);
+            Assert.Equal(5, ProjectHelper.GetAllLoads(legacy.root).Count);
+            // Old names give the same folders and figures as the current ones.
+            AssertSameTree(Deserialize.Process(SavedProject()).root, legacy.root);
 
             // Putting System.IO.FileInfo where MotorLoad stood must throw
             // JsonSerializationException instead of creating that type.
